Changes made inside this process are deliberately ignored by the notify editor's outside-change handling, so that an edit does not rebuild the editor that made it. The side effect is that a second open notify editor can go on showing old data, and its user has no way to ask for a refresh from the keyboard. Pressing plain F5 while the keyboard focus is in the editor's hosted controls should refresh that editor once per press. A press that lands in the middle of a game data change should be honoured at the next activation, not lost. Other keys and F5 combinations keep working as now.

The handler for outside changes, OnDataChangedExternally, does nothing while NTUtils.IsChangingGameData() is true. The comment above that test gives the motive: it is true while NTUtils sends this process's own change notice, and without the test the echo of an edit would rebuild the editor that made it. That is sensible for the editor where the edit happens.

The weakness is that the test knows only about the process, not about the editor. The factory keeps a list of NTAnimNotifyEditor instances, so more than one can be open together. If the user changes a notify in one of them and another shows the same sequence, the notice reaching the second looks exactly like an echo and is dropped. Nothing is put in m_bPendingExternalUpdate either, because the assignment sits inside the same test. Leaving and re-entering the second window therefore does not pick the change up by way of that flag.

One way out is to tell the two cases apart, so that only the originating editor ignores the notice. IsChangingGameData takes no argument and says nothing about who is changing the data, so that needs support in NTUtils and probably in whatever delivers the callback. It would also make every edit rebuild every other open editor. A refresh the user asks for is a smaller step, stays within this class, and costs nothing until it is used.

The place to catch the key already exists. CreateEditor hooks MessageHookFunction into the hosted control's window, and today that function claims only WM_GETDLGCODE. I add WM_KEYDOWN beside it and claim it for F5. The alternative of going through OnPreviewViewportKeyPressed is less attractive: it receives an FName and belongs to the preview, where keys probably steer the view. So the shortcut covers the hosted controls and not the preview viewport, and the task's wording keeps to that.

MessageHookFunction is static today, which is fine for an answer that is the same for every window. A refresh belongs to one editor, so the function becomes an instance method. It is private, and passing it by name to AddHook inside CreateEditor works just as well for an instance method. The hook then holds a reference to the editor, but the factory's list holds one too, and I expect disposing the host wrapper to let the hook go. Its comment says it is static and shared, and that only WM_GETDLGCODE is claimed, so it has to be rewritten.

Take a first press of F5: message 0x0100, wParam 0x74, lParam 0x003F0001. The present lines have no case for that message, so outHandled stays false, the return value is zero and the source treats it as any other key. With the new case, the key test succeeds, outHandled becomes true, and since bit 30 of lParam is clear the editor is asked to refresh. The return value is still zero, which is the usual answer for a key message that has been dealt with.

Holding the key is the case that needs care, because Windows repeats WM_KEYDOWN and each repeat would otherwise rebuild the lists. A repeat arrives with lParam 0x403F0001, and masking it with 0x40000000 gives a value other than zero. Such a message is still claimed, so the control does not see stray F5 repeats after missing the first one, but it starts no refresh. One press therefore means one refresh however long the key is down.

I restrict the shortcut to plain F5. Alt with F5 normally arrives as a system key message and never matches WM_KEYDOWN, while Ctrl and Shift are ruled out by comparing Keyboard.Modifiers with ModifierKeys.None. Ctrl+F5 thus falls through the new case with outHandled false, exactly as it does at present. This needs the System.Windows.Input namespace, which comes from the same WPF libraries the hosted control is built on.

A request can in principle arrive while game data is being changed, for instance if some update pumps messages. Refreshing then is what the rest of the class avoids, and dropping the press silently would leave the user with the stale view they tried to get rid of. In that case I set m_bPendingExternalUpdate, the flag that already holds work until the window is next activated. Otherwise the refresh runs at once and the flag is cleared, because a full refresh also covers anything that was waiting.

The refresh itself goes through RefreshAfterDataChangedExternally, the same method the outside path calls when the window is active. Whatever that path does with the selection, F5 does too, so the two cannot drift apart. I still want to check by hand what happens to text being typed into a field when F5 is pressed, since an uncommitted value is probably lost in a rebuild.

For the existing entry points nothing changes. The exported functions call OnHostWindowActivated, OnHostWindowDeactivated, OnPreviewViewportKeyPressed and OnDataChangedExternally, and all keep their signatures. The answer to WM_GETDLGCODE remains 0x0089, and the rule that this process's own notices do not refresh on their own stays too. The comments there now say why that leaves other editors behind and how the user catches up.

A test should pin down five things: a first F5 refreshes once and is claimed, a repeat is claimed without a second refresh, Ctrl+F5 and another key are left alone, WM_GETDLGCODE gives the same flags, and a press during a game data change sets the pending flag. The hook needs a real window, so part of this is probably a manual check with two editors open on one sequence. That check should also confirm that the native host does not take F5 for itself before the hosted window receives it.

@@ -5,13 +5,16 @@
  * run before SetInitialSelection, RefreshAfterDataChangedExternally and DestroyEditor, because
  * they read the wrapper and context it sets. Outside data changes are applied at once or held in
  * m_bPendingExternalUpdate until the window is next activated. Deactivation flushes NTUtils'
- * pending expensive update.
+ * pending expensive update. F5 in the hosted control refreshes the editor by hand, which also
+ * brings in changes made by this process, since those never count as outside changes. A request
+ * made in the middle of a game data change is held in m_bPendingExternalUpdate as well.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 using JalraRia.SybeRel;
 using JalraRia.SybeRel.AnimNotifyEditor;
@@ -30,6 +33,16 @@
         private const int DLGC_WANTARROWS = 0x0001;
         private const int DLGC_HASSETSEL = 0x0008;
         private const int DLGC_WANTCHARS = 0x0080;
+        /// <summary>
+        /// Win32 message for a key going down without Alt. MessageHookFunction claims it for plain
+        /// F5 only, which is the user's request to refresh the editor.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const int VK_F5 = 0x74;
+        /// <summary>
+        /// Bit 30 of WM_KEYDOWN's lParam, set on the repeats Windows sends while a key stays down.
+        /// </summary>
+        private const int KEYDOWN_WAS_DOWN = 0x40000000;
 
         private NTHostPanelWrapper m_mainControlHostWrapper;
         /// <summary>
@@ -155,11 +168,13 @@
         /// <summary>
         /// Changes this process makes itself are ignored. Others refresh the editor at once while its
         /// host window is active, and are deferred until the window is next activated otherwise.
+        /// The user can bring in the ignored ones with F5, see OnManualRefreshRequested.
         /// </summary>
         public void OnDataChangedExternally()
         {
             // True while NTUtils sends this process's own change notice, so the echo of an edit
-            // made in this editor does not rebuild it.
+            // made in this editor does not rebuild it. The test cannot tell which editor made the
+            // edit, so one made in another open notify editor is passed over here too.
             if ( !NTUtils.IsChangingGameData() )
             {
                 if ( m_bHostWindowActive )
@@ -171,6 +186,33 @@
                     m_bPendingExternalUpdate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the editor because the user asked for it, whoever changed the data. While this
+        /// process is in the middle of changing game data the request is held until the window is
+        /// next activated, so that the key press is not lost.
+        /// </summary>
+        private void OnManualRefreshRequested()
+        {
+            if ( NTUtils.IsChangingGameData() )
+            {
+                m_bPendingExternalUpdate = true;
+            }
+            else
+            {
+                RefreshAfterDataChangedExternally();
+                // This refresh also covers any outside change that was still waiting.
+                m_bPendingExternalUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// True for F5 with no modifier held. Combinations such as Ctrl+F5 are left to the control.
+        /// </summary>
+        private static bool IsManualRefreshKey( IntPtr wParam )
+        {
+            return wParam.ToInt64() == VK_F5 && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         public void OnPreviewViewportKeyPressed( FName key )
@@ -199,17 +241,30 @@
         }
 
         /// <summary>
-        /// Static, and shared by every editor's child window. Only WM_GETDLGCODE is claimed, so
-        /// arrow keys and typed characters reach the WPF control. For any other message it returns
-        /// zero with outHandled false, and the source handles the message as usual.
-        /// </summary>
-        private static IntPtr MessageHookFunction( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool outHandled )
+        /// Hooked into this editor's own child window. WM_GETDLGCODE is claimed so that arrow keys
+        /// and typed characters reach the WPF control, and WM_KEYDOWN is claimed for plain F5, which
+        /// refreshes this editor. For any other message or key it returns zero with outHandled
+        /// false, and the source handles the message as usual.
+        /// </summary>
+        private IntPtr MessageHookFunction( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool outHandled )
         {
             IntPtr ret = IntPtr.Zero;
             outHandled = false;
 
             switch ( msg )
             {
+                case WM_KEYDOWN:
+                    if ( IsManualRefreshKey( wParam ) )
+                    {
+                        outHandled = true;
+                        // Repeats are claimed too, but only the first press refreshes.
+                        if ( ( lParam.ToInt64() & KEYDOWN_WAS_DOWN ) == 0 )
+                        {
+                            OnManualRefreshRequested();
+                        }
+                    }
+                    break;
+
                 case WM_GETDLGCODE:
                     outHandled = true;
                     // 0x0001 | 0x0008 | 0x0080 gives 0x0089.
